The report menu keeps its state from one report to the next. Checked reasons stay checked and typed details stay in the box after a report is sent. Opening the menu again for a different player can then send that player a reason that was meant for someone else. Worse, re-initialising treats the leftover details as the default text, so they are silently left out of the new report.

The form should start clean whenever it is opened for a player. By default it should also clear after a report is sent, with an inspector option to keep it filled instead.

Initialize does two jobs. It takes a snapshot of the description label's current text into _originalDescriptionLabelText, then stores the player name, sets the title and works out the subject. CreateEmail later uses that snapshot to decide whether anything was typed. Details go into the body only when the label text is non-empty and differs from the snapshot. The checkboxes are read at send time and never written by this class. Nothing ever puts the form back to its starting state.

That is fine for a menu used once, but Initialize is meant to be called again with a real player name after Awake's "UNKNOWN" call. Here is what happens on a second report. Say Initialize("ABC") runs, the user checks spamming and types "kept spamming chat", and presses send. The body contains "- Spamming\n" and then "\nOther details:\nkept spamming chat", which is right. Then Initialize("XYZ") runs. The snapshot line copies "kept spamming chat" into _originalDescriptionLabelText, and the spamming toggle is still on. If the user sends straight away, XYZ is reported for spamming, and the details are dropped even though they are still on screen, because the label now equals the snapshot. Both outcomes are wrong and neither is visible to the user.

So the root cause is twofold. The snapshot is retaken on every call, when it only means something before the user has typed. And no code clears the toggles or the label. I want to fix both, because fixing only one leaves a broken case. If I only stop retaking the snapshot, stale details would be sent for the next player. If I only clear the form but keep retaking the snapshot, clearing first and snapshotting after would work by ordering. But the snapshot would still be wrong for a caller who calls Initialize while the label holds typed text, and a separate clear path would have no reliable default to restore.

I take the snapshot once, guarded by a new bool, _hasOriginalDescriptionLabelText. The first Initialize call normally comes from Awake, before anyone can type, so the designer's text in the label is the right default. If a caller reaches Initialize before Awake, that call is still the first and the label still holds its designer text, so the guard gives the same result either way. I use a separate flag rather than testing the string for null. The designer text could legitimately be empty, and an empty snapshot is a real value that still needs to count as recorded.

Clearing goes into a public ClearForm method. It unchecks the four reason toggles and puts the label text back to the snapshot. It is public so a cancel or clear button in the scene can be wired to it without going through Initialize, which would also reset the title and subject. The toggles are unchecked through a small private ClearCheckbox helper that skips null references. This matches the null checks CreateEmail already makes on each toggle, so a menu that leaves some reasons unassigned keeps working. The label is restored only if a snapshot exists and the label is assigned. Calling ClearForm before any Initialize therefore clears the toggles and leaves the label alone, instead of writing null into it.

Initialize calls ClearForm right after the snapshot and before storing the name. The order matters on the first call: the snapshot has to be taken before ClearForm might write to the label. At that point ClearForm writes the same text back, which does nothing. On later calls the label returns to the designer text, which is what the player expects on a freshly opened menu.

For sending, I add a serialized bool, _clearFormAfterSend, defaulting to true. SendReportButtonPress calls ClearForm after Application.OpenURL when the flag is set. I clear after opening the URL, never before, because CreateEmail reads the toggles and label while building the link. OpenURL returns once it has handed the link to the platform, so the form is no longer needed by then. A project that wants the form to stay filled, for example so the user can retry if the mail client failed to open, can untick the option in the inspector. I considered defaulting it to false to keep today's behaviour exactly. But the stale state after sending is the very thing the task is about, so a clean form is the better default.

There is a small behaviour change on start-up. Because Awake calls Initialize, toggles that a designer pre-checked in the scene now start unchecked. I think that is correct for a report form, since no reason should be suggested before the user picks one. But anyone relying on a preset checkbox should know.

Setting Toggle.isOn to false raises the toggle's value-changed event. Today nothing in this class listens to it, and any listeners wired in the scene would see a normal uncheck. I use the isOn setter rather than a silent setter that some Unity versions may lack, which keeps the code to calls the file already makes on Toggle. The checkboxes are independent multi-select reasons, so they are probably not in a ToggleGroup that forbids switching everything off. If one were, that group would refuse the uncheck, and this needs checking in the scene.

Restoring the label also assumes that writing to the Text component is how the form's text gets reset. CreateEmail already treats that Text as holding the typed details and compares it to the snapshot, so writing the snapshot back fits the same model. If the label turns out to be driven by an input field, the field's own text may need resetting too, and that is worth checking where the prefab is built.

The comments need mending. The one above the old snapshot line says each call records the default, which will no longer be true, so it now explains the first-call-only rule. The CreateEmail comment about "what Initialize recorded" becomes "what the first Initialize call recorded". The file header describes what Initialize and SendReportButtonPress do, so it gains the clearing step in both.

Here is the same example under the new lines. Initialize("ABC") records the designer text only if it has not already been recorded by Awake, and it clears the form. The user checks spamming, types "kept spamming chat" and sends. The body still contains "- Spamming\n" and the details as before. Then ClearForm unchecks spamming and restores the designer text. When Initialize("XYZ") runs, the snapshot is untouched and the form is already clean. Sending at once gives "Reason:\n" with no reasons and no details, because the label again equals the snapshot. That is an honest empty report rather than a misattributed one. If the user types new details for XYZ, they differ from the designer text and are included.

A test should cover several cases. First, two Initialize calls with different names and typed text in between: the second report must not carry over reasons and must include fresh details. Second, the snapshot must stay the designer text across repeated Initialize calls. Third, with the option on, sending must leave every toggle off and the label back at its default. Fourth, with the option off, the form must stay as it was after sending. Finally, ClearForm on a menu with unassigned toggles must not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a mailto link that reports a player and opens it through Application.OpenURL. Initialize
- * runs from Awake with a default name and can be called again with a real one. It stores the name,
- * sets the title and picks the subject. SendReportButtonPress then builds the body from the
- * checked reasons and any typed details, escapes the subject and body, and opens the link.
+ * runs from Awake with a default name and can be called again with a real one. It clears the
+ * checked reasons and typed details, stores the name, sets the title and picks the subject.
+ * SendReportButtonPress then builds the body from the checked reasons and any typed details,
+ * escapes the subject and body, opens the link and, unless turned off, clears the form again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +39,15 @@
     private Toggle _sexualAdvancesPropositionsCheckbox;
     [SerializeField]
     private Toggle _hackingGlitchingCheckbox;
+    [SerializeField]
+    private bool _clearFormAfterSend = true;
 
     //---Private Variables---//
     private string _playerName;
     private string _emailSubject;
     private string _emailBody;
     private string _originalDescriptionLabelText;
+    private bool _hasOriginalDescriptionLabelText;
 
     //---PRIVATE METHODS---//
     //---Life Cycle Methods---//
@@ -55,9 +59,18 @@
     //---PUBLIC METHODS---//
     public void Initialize(string playerName = "UNKNOWN")
     {
-        // Each call records the label's current text as the default, which CreateEmail uses to
-        // tell typed details from untouched text.
-        _originalDescriptionLabelText = _reportDescriptionLabel.text;
+        // Only the first call records the label's current text as the default, which CreateEmail
+        // uses to tell typed details from untouched text. Later calls keep that default so details
+        // typed for an earlier player are never mistaken for untouched text.
+        if (!_hasOriginalDescriptionLabelText)
+        {
+            _originalDescriptionLabelText = _reportDescriptionLabel.text;
+            _hasOriginalDescriptionLabelText = true;
+        }
+
+        // Opening the menu for a player always starts from a clean form.
+        ClearForm();
+
         _playerName = playerName;
         SetTitleText(_playerName);
 
@@ -80,10 +93,34 @@
         }
     }
 
+    // Unchecks every reason and puts the description label back to the text recorded by the first
+    // Initialize call. Can also be hooked to a cancel or clear button.
+    public void ClearForm()
+    {
+        ClearCheckbox(_spammingCheckbox);
+        ClearCheckbox(_intentionalSuicidesCheckbox);
+        ClearCheckbox(_sexualAdvancesPropositionsCheckbox);
+        ClearCheckbox(_hackingGlitchingCheckbox);
+
+        // Before the first Initialize call there is no recorded default, so the label is left alone.
+        if (_reportDescriptionLabel != null && _hasOriginalDescriptionLabelText)
+        {
+            _reportDescriptionLabel.text = _originalDescriptionLabelText;
+        }
+    }
+
     //---PRIVATE METHODS---//
     private void SetTitleText(string text)
     {
         _reportInfoTitleLabel.text = text;
+    }
+
+    private void ClearCheckbox(Toggle checkbox)
+    {
+        if (checkbox != null)
+        {
+            checkbox.isOn = false;
+        }
     }
 
     private string CreateEmail()
@@ -118,7 +155,7 @@
         }
 
         // Details are added only when the label holds non-empty text that differs from what
-        // Initialize recorded.
+        // the first Initialize call recorded.
         if (_reportDescriptionLabel != null
             && !string.IsNullOrEmpty(_reportDescriptionLabel.text)
             && _reportDescriptionLabel.text != _originalDescriptionLabelText)
@@ -133,5 +170,12 @@
     private void SendReportButtonPress()
     {
         Application.OpenURL(CreateEmail());
+
+        // The report has been handed over, so the form is emptied for the next one unless the
+        // menu is set to keep it.
+        if (_clearFormAfterSend)
+        {
+            ClearForm();
+        }
     }
 }
